The tab builders in the pedestrian movements dialog say the same things more than once. On the movement data and timing data tabs, every list box is named in one block that creates it and again in the call that places it as a column, so the two can drift apart when a column is added or dropped. The tips toggle and its border are also wired by hand on all three tabs. Each column should be stated once, and the tips wiring should live in one place. The dialog must look and behave exactly as it does now, with all existing field names unchanged.

The weakness here is in how the tabs are put together, not in what they show. The movement data tab creates eleven list boxes in one block, then names the same eleven again, in the same order, as arguments to BuildListColumns. The timing data tab does this with fourteen. That makes twenty-five fields that each appear twice within one method, and nothing but care keeps the two sequences in step.

The two ways of getting this wrong fail differently. If someone creates a list box and forgets to pass it to BuildListColumns, the field holds a real control that never appears in the window, and nothing complains. If someone passes a field and forgets to create it, the argument is null at that moment, and the grid builder probably throws as soon as it tries to place it. The silent case worries me more, because code filling that list would run happily against a control nobody sees.

The cause is simply that creation and placement are separate statements although they express one decision. None of these list boxes gets any setup between the two: each is a bare new ListBox() and is next touched in the column call. There is no event to attach and no property to set, so the gap between the statements serves no purpose and I can close it.

I intend to assign each field in the argument list itself, so that the call reads listbox_PedType1 = new ListBox(), then listbox_PedMovID = new ListBox(), and so on. An assignment in C# is an expression whose value is the assigned object, typed here as ListBox, so it fits the params ListBox[] parameter with no conversion. One line then creates the control, stores it in its field and fixes its column position.

Assignments inside arguments are not to everyone's taste, and I weigh that. In a long expression they are easy to overlook. Here each one stands alone on its line, all of them have the same shape, and a short comment above the call explains why they are there. I prefer that to having BuildListColumns create the boxes and hand back an array, since the named fields would then have to be filled from numeric indexes, which is a worse version of the same problem.

Another route is to let the grid builder take field names and set them by reflection, or to keep the boxes in a dictionary. Both discard compile-time checking for the sake of brevity, and the fields are internal, so other code in the dialog probably reads them directly. Keeping plain assignments to the same fields leaves that code alone.

The second repetition is the tips toggle. On each of the three tabs the builder makes a ToggleButton, attaches one Checked and one Unchecked handler, and wraps the button in a Border. Only the names differ: togglebuttontips with dialogtips_bd on the first tab, and the variants with 1 and 2 on the others. A copied block like this invites a slip such as the third tab's button being attached to the second tab's handler, which would still compile.

I add a small static method, BuildTipsBorder, which takes the toggle and its two handlers, attaches them and returns the border. It needs no instance state, so it can be static like BuildListColumns. The caller still creates the toggle and stores it in its own field, so the method needs no out parameter. The handlers arrive as RoutedEventHandler, the delegate type of the Checked and Unchecked events, so the method groups that are subscribed today convert in the same way when passed as arguments.

I consider merging the three handler pairs into one and decide against it. The handlers have separate names per tab and probably act on different borders or settings, and whether their bodies agree still has to be checked elsewhere in the class. Sharing the wiring does not depend on that answer. Each toggle keeps its own pair, and the call line puts the toggle, its handlers and its border side by side, where a mismatched digit is easy to spot.

Take listbox_PedMovQueueSpace as an example. At present it is created as the last of the eleven and passed as the last argument, index 10, so it lands in the eleventh column. With the assignment in the argument list it is still the argument at index 10, and the field refers to the very ListBox that sits in that column. On the timing tab, listbox_PedMovEndGain is index 13 both before and after, and listbox_PedType2 stays at index 0.

For the tips, take togglebuttontips2 being checked. Today togglebuttontips2_Checked runs once, because the builder subscribes it once, and the button is the child of dialogtips2_bd. Afterwards the subscription happens inside BuildTipsBorder, again once, and the returned border has the same button as its child. Unchecking runs togglebuttontips2_Unchecked in both versions. The order of subscription, Checked and then Unchecked, is also kept.

One thing does move: when the list boxes come into being. They are currently created before the tips toggle and before the body panel exists, and they will be created while the column call evaluates its arguments, after the toolbar and selector have joined the panel. C# evaluates arguments from left to right, so their order among themselves holds. Nothing between the old point and the new one reads these fields, so I see no observable effect. By the time either builder adds its tips border to the body panel, all the lists are assigned.

From outside, nothing changes. The main window and the network configuration dialogs create this dialog with a parameterless constructor, which calls InitializeComponent, and that path is untouched. No field is renamed or retyped. The comment at the top of the file names the shared helpers the builders use, so I extend it to include the new one; otherwise it would give an incomplete account of how a tab is assembled.

A test worth having would construct the dialog on an STA thread and walk the grid on the data and timing tabs, asserting that there are eleven and fourteen children and that each child is the same reference as the expected field, in order. It should also check that the Child of each tips border is its matching toggle. The handler pairing is harder to assert without knowing what the handlers do, so toggling each tips button once by hand on every tab is a sensible complement.

@@ -3,9 +3,9 @@
  * keyed styles and then builds three tabs: movements, movement data and timing data. Each tab
  * builder creates its controls and stores them in the internal fields, which is how handlers
  * elsewhere in this partial class reach them. The builders also wire events and assemble their
- * layout through the shared BuildToolbar and BuildListColumns helpers. Every field stays null
- * until InitializeComponent has run. The tabs and both slide panels are placed in one root Grid
- * that becomes the window's Content.
+ * layout through the shared BuildToolbar, BuildListColumns and BuildTipsBorder helpers. Every
+ * field stays null until InitializeComponent has run. The tabs and both slide panels are placed
+ * in one root Grid that becomes the window's Content.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -247,9 +247,7 @@
             // Toggling the tips button raises togglebuttontips_Checked or
             // togglebuttontips_Unchecked.
             togglebuttontips = new ToggleButton();
-            togglebuttontips.Checked += togglebuttontips_Checked;
-            togglebuttontips.Unchecked += togglebuttontips_Unchecked;
-            dialogtips_bd = new Border { Child = togglebuttontips };
+            dialogtips_bd = BuildTipsBorder(togglebuttontips, togglebuttontips_Checked, togglebuttontips_Unchecked);
 
             // Vertical order of the tab is: toolbar, leg selector, diagonal crossing box, main
             // crossing group, tips.
@@ -281,22 +279,8 @@
 
             selectorLeg1 = new ApproachSelector();
 
-            listbox_PedType1 = new ListBox();
-            listbox_PedMovID = new ListBox();
-            listbox_PedMovCrossingDistance = new ListBox();
-            listbox_PedMovConflictZoneLength = new ListBox();
-            listbox_PedMovOpposingPedFactor = new ListBox();
-            listbox_PracticalDegSatn = new ListBox();
-            listbox_PedMovSatnFlowRate = new ListBox();
-            listbox_PedMovWalkingSpeed = new ListBox();
-            listbox_PedMovApproachDistance = new ListBox();
-            listbox_PedMovExitDistance = new ListBox();
-            listbox_PedMovQueueSpace = new ListBox();
-
             togglebuttontips1 = new ToggleButton();
-            togglebuttontips1.Checked += togglebuttontips1_Checked;
-            togglebuttontips1.Unchecked += togglebuttontips1_Unchecked;
-            dialogtips1_bd = new Border { Child = togglebuttontips1 };
+            dialogtips1_bd = BuildTipsBorder(togglebuttontips1, togglebuttontips1_Checked, togglebuttontips1_Unchecked);
 
             var body = new StackPanel();
             // Toolbar order here is: reset button, quick input button, view displays toggle, then
@@ -304,19 +288,20 @@
             body.Children.Add(BuildToolbar(resetToDefaultsButton, ButtonViewDisplays1, MenuItemLayout11, MenuItemMovIDs1));
             body.Children.Add(selectorLeg1);
             // Each list box becomes one auto-width column, in the order passed, so rows line up
-            // only if the lists hold matching item counts.
+            // only if the lists hold matching item counts. Each field is assigned where its column
+            // is placed, so a list box cannot be created without being shown.
             body.Children.Add(BuildListColumns(
-                listbox_PedType1,
-                listbox_PedMovID,
-                listbox_PedMovCrossingDistance,
-                listbox_PedMovConflictZoneLength,
-                listbox_PedMovOpposingPedFactor,
-                listbox_PracticalDegSatn,
-                listbox_PedMovSatnFlowRate,
-                listbox_PedMovWalkingSpeed,
-                listbox_PedMovApproachDistance,
-                listbox_PedMovExitDistance,
-                listbox_PedMovQueueSpace));
+                listbox_PedType1 = new ListBox(),
+                listbox_PedMovID = new ListBox(),
+                listbox_PedMovCrossingDistance = new ListBox(),
+                listbox_PedMovConflictZoneLength = new ListBox(),
+                listbox_PedMovOpposingPedFactor = new ListBox(),
+                listbox_PracticalDegSatn = new ListBox(),
+                listbox_PedMovSatnFlowRate = new ListBox(),
+                listbox_PedMovWalkingSpeed = new ListBox(),
+                listbox_PedMovApproachDistance = new ListBox(),
+                listbox_PedMovExitDistance = new ListBox(),
+                listbox_PedMovQueueSpace = new ListBox()));
             // The tips border sits below the list columns.
             body.Children.Add(dialogtips1_bd);
 
@@ -333,25 +318,8 @@
 
             selectorLeg2 = new ApproachSelector();
 
-            listbox_PedType2 = new ListBox();
-            listbox_PedID2 = new ListBox();
-            listbox_PedMovMinGreen = new ListBox();
-            listbox_PedMovMaxGreen = new ListBox();
-            listbox_PedMovActuationOption = new ListBox();
-            listbox_PedMovIsWalkTimeExtended = new ListBox();
-            listbox_PedMovHighPriority = new ListBox();
-            listbox_PedMovCrossingSpeed = new ListBox();
-            listbox_PedMovMinWalkTime = new ListBox();
-            listbox_PedMovMinClearanceTime = new ListBox();
-            listbox_PedMovClearanceTime1Overlap = new ListBox();
-            listbox_PedMovClearanceTime2Overlap = new ListBox();
-            listbox_PedMovStartLoss = new ListBox();
-            listbox_PedMovEndGain = new ListBox();
-
             togglebuttontips2 = new ToggleButton();
-            togglebuttontips2.Checked += togglebuttontips2_Checked;
-            togglebuttontips2.Unchecked += togglebuttontips2_Unchecked;
-            dialogtips2_bd = new Border { Child = togglebuttontips2 };
+            dialogtips2_bd = BuildTipsBorder(togglebuttontips2, togglebuttontips2_Checked, togglebuttontips2_Unchecked);
 
             var body = new StackPanel();
             // Passing null for the leading button leaves this toolbar starting with the quick
@@ -360,20 +328,20 @@
             body.Children.Add(selectorLeg2);
             // Same column layout as the data tab, with fourteen columns instead of eleven.
             body.Children.Add(BuildListColumns(
-                listbox_PedType2,
-                listbox_PedID2,
-                listbox_PedMovMinGreen,
-                listbox_PedMovMaxGreen,
-                listbox_PedMovActuationOption,
-                listbox_PedMovIsWalkTimeExtended,
-                listbox_PedMovHighPriority,
-                listbox_PedMovCrossingSpeed,
-                listbox_PedMovMinWalkTime,
-                listbox_PedMovMinClearanceTime,
-                listbox_PedMovClearanceTime1Overlap,
-                listbox_PedMovClearanceTime2Overlap,
-                listbox_PedMovStartLoss,
-                listbox_PedMovEndGain));
+                listbox_PedType2 = new ListBox(),
+                listbox_PedID2 = new ListBox(),
+                listbox_PedMovMinGreen = new ListBox(),
+                listbox_PedMovMaxGreen = new ListBox(),
+                listbox_PedMovActuationOption = new ListBox(),
+                listbox_PedMovIsWalkTimeExtended = new ListBox(),
+                listbox_PedMovHighPriority = new ListBox(),
+                listbox_PedMovCrossingSpeed = new ListBox(),
+                listbox_PedMovMinWalkTime = new ListBox(),
+                listbox_PedMovMinClearanceTime = new ListBox(),
+                listbox_PedMovClearanceTime1Overlap = new ListBox(),
+                listbox_PedMovClearanceTime2Overlap = new ListBox(),
+                listbox_PedMovStartLoss = new ListBox(),
+                listbox_PedMovEndGain = new ListBox()));
             // The tips border sits below the list columns.
             body.Children.Add(dialogtips2_bd);
 
@@ -422,6 +390,15 @@
             toolbar.Children.Add(viewDisplaysMenuButton);
 
             return toolbar;
+        }
+        ///////////////////////////////////////////////////////////////////////
+        private static Border BuildTipsBorder(ToggleButton tipsButton, RoutedEventHandler checkedHandler, RoutedEventHandler uncheckedHandler)
+        {
+            // Attaches the tab's own pair of handlers to its tips toggle and wraps the toggle in a
+            // new Border. The caller creates the toggle and keeps both controls in fields.
+            tipsButton.Checked += checkedHandler;
+            tipsButton.Unchecked += uncheckedHandler;
+            return new Border { Child = tipsButton };
         }
         ///////////////////////////////////////////////////////////////////////
         private static Grid BuildListColumns(params ListBox[] lists)
